Allocation bases can only be read by ID. Before someone changes or removes a Kmk, Bu or calculated item, there is no direct way to get the bases that use it. Make it possible to read all bases referring to one such item, each once, in code order and complete with all its entries. Other item types should give an empty list. Existing reads must behave as before.

SelectWrapper builds its header query from Filter, and Filter covers only the ID condition. Headers come back ordered by Code, and when there is at least one, a second query fetches the entries for all of them and FindAll splits them per header. A caller who starts from a Kmk, a Bu or a calculated item therefore has no ID to ask with. The only route through this read is to load more bases than needed and search them in memory.

I want a read that takes an EntryItemType and a master Id and returns the same shape of result as SelectWrapper. Stretching Filter is the obvious alternative, but it works from BEAllocationBasisCondition, which would need new properties and is probably used by callers that have no interest in masters. A separate method, SelectWrapperByMaster, leaves that condition alone. The entry loading should not exist twice, though, so I move it into a private AttachEntries that both reads call. The query text, the LineNumber order and the skip for an empty header list go along unchanged, so SelectWrapper keeps its results and its FOR UPDATE behaviour.

The Bu case needs the most care. Kmk and calculated-item references are columns on the header, but a Bu is referenced from the entries, and one base can hold several entries for the same Bu. A plain join would return that header once per matching entry. Selecting headers whose Id is IN a subquery over AllocationBasisEntry gives each one once. The entries attached afterwards are the full set for the base and not just the matching ones. That matters because a base carrying a partial list could lose rows if somebody later saves it back.

Take base A with Code 010 and entries for Bu 7, 7 and 5, and base B with Code 020 and a single entry for Bu 5. Today SelectWrapper cannot be told about Bu 7, so without knowing A's Id the caller reads both and filters. With the new method, Bu and 7 give a list holding only A, with all three entries in line order. Bu and 5 give A and then B. If no base uses the item, the header query returns nothing, AttachEntries skips its query and the caller gets an empty list. An EntryItemType outside the three handled kinds also gives an empty list, without touching the database.

Tests should pin down the double-entry Bu case, since that is where a duplicate header would show up, along with code order across several bases and the presence of non-matching entries on a returned base. One case each for Kmk and the calculated item guards the column names, and one unsupported type guards the empty result. A SelectWrapper check with two headers and one with none would confirm that moving the entry loading changes nothing. DAFactory creates this class with a parameterless constructor, which I leave as it is.

@@ -140,15 +140,29 @@
             // When forUpdate is true, FOR UPDATE locks the header rows read here until the
             // transaction ends. The entry rows fetched below are not locked.
             List<BEAllocationBasis> list = this.Query<BEAllocationBasis>("SELECT * FROM \"AllocationBasis\"" + Where(Filter(allocationBasisCondition, values)) + " ORDER BY \"Code\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
-            // With no headers, the entry query is skipped entirely.
-            if (list.Count > 0)
-            {
-                // A single query loads the entries for all headers at once. Because FindAll keeps
-                // the query's order, ORDER BY LineNumber leaves each header's list in line order.
-                List<BEAllocationBasisEntry> entries = this.Query<BEAllocationBasisEntry>("SELECT * FROM \"AllocationBasisEntry\" WHERE \"AllocationBasisId\" = ANY(@p0) ORDER BY \"LineNumber\"", list.ConvertAll(item => item.Id).ToArray());
-                list.ForEach(item => item.AllocationBasisEntryList = entries.FindAll(entry => entry.AllocationBasisId == item.Id));
-            }
-            return list;
+            return this.AttachEntries(list);
+        }
+
+        /// <summary>科目・部門・実績計算項目を使う配賦基準をコードの順に、すべての内容を付けて取得します。</summary>
+        public List<BEAllocationBasis> SelectWrapperByMaster(EntryItemType entryItemType, int masterId)
+        {
+            string where;
+            switch (entryItemType)
+            {
+                case EntryItemType.Kmk:
+                    where = "\"KmkId\" = @p0";
+                    break;
+                case EntryItemType.Bu:
+                    // IN keeps a base with several entries for the same Bu to one header row.
+                    where = "\"Id\" IN (SELECT \"AllocationBasisId\" FROM \"AllocationBasisEntry\" WHERE \"BuId\" = @p0)";
+                    break;
+                case EntryItemType.AllocationCalculatedItem:
+                    where = "\"AllocationCalculatedItemId\" = @p0";
+                    break;
+                default:
+                    return new List<BEAllocationBasis>();
+            }
+            return this.AttachEntries(this.Query<BEAllocationBasis>("SELECT * FROM \"AllocationBasis\" WHERE " + where + " ORDER BY \"Code\"", masterId));
         }
 
         /// <summary>配賦基準を手入力（科目・集計グループ・実績計算項目の参照なし）に変更します。</summary>
@@ -204,6 +218,20 @@
 
         #region private methods
 
+        /// <summary>配賦基準に内容を行番号の順に付けて返します。</summary>
+        private List<BEAllocationBasis> AttachEntries(List<BEAllocationBasis> list)
+        {
+            // With no headers, the entry query is skipped entirely.
+            if (list.Count > 0)
+            {
+                // A single query loads the entries for all headers at once. Because FindAll keeps
+                // the query's order, ORDER BY LineNumber leaves each header's list in line order.
+                List<BEAllocationBasisEntry> entries = this.Query<BEAllocationBasisEntry>("SELECT * FROM \"AllocationBasisEntry\" WHERE \"AllocationBasisId\" = ANY(@p0) ORDER BY \"LineNumber\"", list.ConvertAll(item => item.Id).ToArray());
+                list.ForEach(item => item.AllocationBasisEntryList = entries.FindAll(entry => entry.AllocationBasisId == item.Id));
+            }
+            return list;
+        }
+
         /// <summary>ID の条件を返します（ID の一覧は In / NotIn / Contains のとき）。</summary>
         private static List<string> Filter(BEAllocationBasisCondition condition, List<object> values)
         {
